The rig exposes a left forearm slot and its angle array in the inspector, but assigning them does nothing: only the right forearm is ever pinned. On top of that, the forearm always snaps to its angles, while the collarbones ease toward theirs. That mismatch is visible when the pose first takes hold.

Wanted: an assigned left forearm is held at the angles configured for it, under the same timeScale rule as everything else. A designer can also choose to have both forearms ease into place. Existing rigs that leave the left forearm empty, or do not opt in to easing, must behave exactly as they do today.

Today, inside the `Time.timeScale == 1` branch of LateUpdate, only the right forearm is touched among the forearms. `xyz3` is overwritten with 14.38, -9 and -38. `x3`, `y3` and `z3` are run through `Mathf.SmoothDamp` using `Velocity[6..8]`. Then `RForeArm.localRotation` is set from the raw `xyz3` values, not from the smoothed ones. The existing comment says as much: the forearm gets the fixed angles directly each frame. So the smoothed forearm state is computed every frame and never used.

The field block declares `[Header("Left ForeArm")]` with `LForeArm` and `xyz4`. Nothing in LateUpdate reads either of them, so a designer who drags a bone into that slot and types three angles sees no effect. That is the gap I want to close.

My plan is to give the left forearm the same treatment as the right one. When `LForeArm` is assigned and `xyz4` has at least three entries, it is pinned to `Quaternion.Euler(xyz4[0], xyz4[1], xyz4[2])` each frame while timeScale is 1. Unlike the right arm, I do not hardcode the left angles. The right arm's constants are the only forearm pose this class knows. For the left arm, the inspector array is the natural source, and that is exactly what the field was declared for.

The second half is an opt-in `SmoothForeArms` bool, false by default. When it is set, the right forearm takes `Euler(x3, y3, z3)` instead of the raw angles, and the left forearm takes new smoothed `x4`, `y4`, `z4`. This makes the already-computed smoothing actually usable, and it gives the forearms the same easing feel as the collarbones.

Another option would be to switch the right forearm to the smoothed values unconditionally. That would change what every existing rig looks like on the first frames, because `x3` starts at 0 and eases up toward 14.38. The flag keeps the current snap as the default.

For the left forearm's smoothed state I need three more floats and three more velocity slots. `Velocity` grows from 9 to 12 entries and the left forearm uses indices 9, 10 and 11, so it never shares damping state with the collarbones or the right forearm.

I keep smoothing the left values every frame that the left block runs, whether or not `SmoothForeArms` is on. The right forearm already works this way, so toggling the flag at runtime picks up values that are already near the target instead of jumping from zero.

The guard on the left block is `LForeArm != null && xyz4 != null && xyz4.Length >= 3`. The null check on `LForeArm` matches how `LCollarbone` is handled as optional. The array checks matter for compatibility. Today a rig can have `LForeArm` assigned and `xyz4` left null or empty without harm, because nothing reads it. The cutscene tests spawn a `CorrectRig` and configure it in a lambda, and they probably do not fill `xyz4`. Indexing it unguarded would turn a silently working rig into an exception every frame, so with fewer than three entries the left forearm is simply left to the animation.

The left block sits inside the existing timeScale branch, after the right forearm. Pausing or slow motion therefore still leaves both arms untouched, as the header promises. The right forearm still requires `RForeArm` and `xyz3` as before; I am not changing that contract.

Two comments become incomplete or wrong, and I will mend them. The header comment says only the right forearm is pinned, so it gains the left forearm and the easing option. The note in the collarbone block says every xyz array needs at least three entries; that becomes `xyz1` to `xyz3` always, and `xyz4` only when the left forearm should be pinned. The forearm comment about fixed angles gets the exception for `SmoothForeArms`.

Take a rig with `SmoothForeArms` left false and `LForeArm` null. Under both the present and the new lines, each frame at timeScale 1 sets `RForeArm.localRotation` to Euler(14.38, -9, -38), and nothing happens to the left arm. Now assign `LForeArm` with `xyz4` set to 10, 20, 30. Today the left forearm keeps whatever the animation gave it. Afterwards it is set to Euler(10, 20, 30) every frame at timeScale 1 and left alone at timeScale 0.5. With `SmoothForeArms` on and a fresh component, both forearms start from Euler(0, 0, 0) on the first frame and approach their targets over roughly `smoothTime` seconds instead of landing there at once. A test should pin these down: the default right-forearm angles are unchanged, the left forearm follows `xyz4` only when assigned, an empty or short `xyz4` with an assigned `LForeArm` throws nothing and leaves the bone alone, and nothing moves when timeScale is not 1.

@@ -1,8 +1,10 @@
 /*
  * Overrides arm bones after animation each frame. It picks target collarbone angles from State and
- * Forward, eases both collarbones toward them with SmoothDamp, and pins the right forearm to a
- * fixed angle. All of this runs only while Time.timeScale is exactly 1, so pausing or slow motion
- * leaves the animated pose untouched.
+ * Forward, eases both collarbones toward them with SmoothDamp, pins the right forearm to a fixed
+ * angle and, when LForeArm is assigned and xyz4 holds three angles, pins the left forearm to them.
+ * Forearms snap to their angles unless SmoothForeArms is set, in which case they ease toward them
+ * like the collarbones. All of this runs only while Time.timeScale is exactly 1, so pausing or
+ * slow motion leaves the animated pose untouched.
  */
 using UnityEngine;
 
@@ -21,6 +23,8 @@
     [Header("Left ForeArm")]
     public Transform LForeArm;
     public float[] xyz4;
+    [Header("ForeArms")]
+    public bool SmoothForeArms = false;
     float Forward;
     float State;
     bool Agro = false;
@@ -29,7 +33,8 @@
     float x1, y1, z1;
     float x2, y2, z2;
     float x3, y3, z3;
-    float[] Velocity = new float[9];
+    float x4, y4, z4;
+    float[] Velocity = new float[12];
     void Start()
     {
     }
@@ -87,7 +92,8 @@
                 z2 = Mathf.SmoothDamp(z2, xyz2[2], ref Velocity[5], smoothTime);
                 RCollarbone.localRotation = Quaternion.Euler(x1, y1, z1);
                 // The left collarbone is optional; the right collarbone and right forearm must be
-                // assigned, and every xyz array needs at least three entries.
+                // assigned, and xyz1 to xyz3 need at least three entries. xyz4 needs three only
+                // when the left forearm should be pinned.
                 if (LCollarbone != null)
                 {
                     LCollarbone.localRotation = Quaternion.Euler(x2, y2, z2);
@@ -100,8 +106,32 @@
             x3 = Mathf.SmoothDamp(x3, xyz3[0], ref Velocity[6], smoothTime);
             y3 = Mathf.SmoothDamp(y3, xyz3[1], ref Velocity[7], smoothTime);
             z3 = Mathf.SmoothDamp(z3, xyz3[2], ref Velocity[8], smoothTime);
-            // The forearm gets the fixed angles directly each frame, not a smoothed value.
-            RForeArm.localRotation = Quaternion.Euler(xyz3[0], xyz3[1], xyz3[2]);
+            // The forearms get the fixed angles directly each frame, unless SmoothForeArms is set,
+            // in which case they take the smoothed values instead.
+            if (SmoothForeArms)
+            {
+                RForeArm.localRotation = Quaternion.Euler(x3, y3, z3);
+            }
+            else
+            {
+                RForeArm.localRotation = Quaternion.Euler(xyz3[0], xyz3[1], xyz3[2]);
+            }
+            // The left forearm is optional; without a bone or three angles in xyz4 it keeps the
+            // animated pose.
+            if (LForeArm != null && xyz4 != null && xyz4.Length >= 3)
+            {
+                x4 = Mathf.SmoothDamp(x4, xyz4[0], ref Velocity[9], smoothTime);
+                y4 = Mathf.SmoothDamp(y4, xyz4[1], ref Velocity[10], smoothTime);
+                z4 = Mathf.SmoothDamp(z4, xyz4[2], ref Velocity[11], smoothTime);
+                if (SmoothForeArms)
+                {
+                    LForeArm.localRotation = Quaternion.Euler(x4, y4, z4);
+                }
+                else
+                {
+                    LForeArm.localRotation = Quaternion.Euler(xyz4[0], xyz4[1], xyz4[2]);
+                }
+            }
         }
     }
 }
